The two ways of framing the view, on a plain box and on a set of entities, each work out the box's centre, fill in the view's size and make it current on their own. Any change to how a view is placed has to be made twice and can drift. Have that step exist once, with every zoom ending on exactly the same view as today.

Both paths finish with the same job. The box overload of ZoomToPoints takes the midpoint of lowerleft and upperright, assigns CenterPoint, Height and Width on the record it got from GetCurrentView, and calls SetCurrentView. ZoomObjects takes the midpoint of extents.MinPoint and extents.MaxPoint, assigns the same three properties and makes the same call. The only real difference is the size: the first uses the box's own width and height, the second raises the height when the box is too wide for the view's ratio and then divides both by factor.

So I want one private helper, CenterViewOnBox, that receives the editor, the view, the two corners and a finished width and height. The more obvious merge would be to have one path call the other, but that does not preserve results. Sending the points path through the ratio step would change the height it asks for on wide boxes, and sending entities through the box overload would lose both the ratio step and the factor, and would also clear the implied selection. Keeping the size as a parameter leaves each policy with its caller and shares only what is truly identical.

Take corners (9,4) and (21,9) on the box path. Today the view gets centre (15,6.5), width 12 and height 5. With the helper, the same corners go in together with 12 and 5, and the same three values come out. For entities, take extents from (0,0) to (10,2), so width 10 and height 2, with ratio 2 and factor 2. Since 10 is greater than 4, height becomes 5; today the view is then 5 wide and 2.5 high, centred at (5,1). The call passes 10 / 2 and 5 / 2 with the same corners, so the result is again 5 by 2.5 at (5,1).

Two details need care. Width and height are both doubles next to each other in the parameter list, so swapping them would compile silently; both calls must pass width first. The order of assignments also differs between the paths today: the box overload sets the centre first, ZoomObjects sets it last. I keep the ZoomObjects order, because its sizes depend on a factor from the caller and are the likelier ones to be odd. For the box path the order should not matter, since the record only reaches the editor through SetCurrentView after all three are set. The midpoint sums swap their operands for entities, which does not alter a floating-point addition.

ZoomObjects keeps its signature, so the TIN command that passes its own factor is unaffected, and the commit of the transaction still follows the view update. A test inside the host application should pin the two examples above, checking centre, width and height separately. It should use boxes that are not square, so that a swapped width and height shows up, and a factor other than 1, so that a lost division does too.

@@ -64,9 +64,19 @@
             // Clears the implied (pickfirst) selection before the view changes.
             editor.SetImpliedSelection(new ObjectId[] { });
             ViewTableRecord view = editor.GetCurrentView();
-            view.CenterPoint = new Point2d((lowerleft.X + upperright.X) / 2.0, (lowerleft.Y + upperright.Y) / 2.0);
-            view.Height = upperright.Y - lowerleft.Y;
-            view.Width = upperright.X - lowerleft.X;
+            CenterViewOnBox(editor, view, lowerleft, upperright, upperright.X - lowerleft.X, upperright.Y - lowerleft.Y);
+        }
+        /// <summary>
+        /// Centres the view on the middle of the box, gives it the passed size and makes it the
+        /// editor's current view. The size is used as it is, so callers apply any aspect ratio or
+        /// zoom factor beforehand.
+        /// </summary>
+        private static void CenterViewOnBox(LanlaZa.EditorInput.Editor editor, ViewTableRecord view,
+            Point3d min, Point3d max, double width, double height)
+        {
+            view.Height = height;
+            view.Width = width;
+            view.CenterPoint = new Point2d((min.X + max.X) / 2.0, (min.Y + max.Y) / 2.0);
             editor.SetCurrentView(view);
         }
         public static void ZoomObjects(ObjectIdCollection idCol, double factor = 1)
@@ -114,14 +124,9 @@
                         // Example: ratio 2 and extents 10 by 2 give 10 > 4, so height becomes 5.
                         if (width > (height * ratio))
                             height = width / ratio;
-                        Point2d center; center = new Point2d((extents.MaxPoint.X + extents.MinPoint.X) / 2.0,
-                        (extents.MaxPoint.Y + extents.MinPoint.Y) / 2.0);
                         // Dividing by factor zooms in when factor is above 1 and out when it is
                         // below 1.
-                        view.Height = height / factor;
-                        view.Width = width / factor;
-                        view.CenterPoint = center;
-                        editor.SetCurrentView(view);
+                        CenterViewOnBox(editor, view, extents.MinPoint, extents.MaxPoint, width / factor, height / factor);
                         // The transaction only reads entities.
                         tr.Commit();
                     }
